The timing tests give their durations as raw frame counts, and a comment next to each one converts it back into the seconds the behaviour is really about. If someone gets that conversion wrong, the check ends up at a different moment than intended and nothing reports it. Each timing is also sampled only once. A rotator that turned 30 degrees and then stopped would still pass, and the destroy check never looks at the first cow.

Timings in these tests should be written directly in seconds. Any duration that is not a whole number of frames should be refused. The rotation rate and the destroy deadline should each be checked at more than one moment.

The file sets a time step of 0.02 s in its header comment, but the tests themselves advance the engine with `Frames(n)`. Nearly every test that cares about time has a comment doing the conversion by hand. The cow test says "245 frames is 4.9 s", the rotator test says "25 frames, or 0.5 s", and the first sprite test talks about "five per sample". The durations the behaviour is specified in never appear in the code. A mistake in one of those conversions would not fail anything. It would quietly move the check to another moment. I want the tests to state seconds and let one place turn them into frames.

The way to do that is a small private helper in the class, `Seconds(float)`. It divides by a `FrameTime` constant of 0.02f, rounds to a whole number of frames, and passes that number on to `Frames`. `Frames` comes from the static `Scenes` import and stays the single thing that actually runs the engine.

A plain rounding conversion would hide the very mistake I care about, because a duration that falls between two frames would just snap to a neighbour. So the helper also asserts that the frames it picked multiply back to the requested seconds, to four decimal places. For 4.9 s the quotient is about 245, the rounded count is 245, and 245 × 0.02 gives 4.9 back, so it runs exactly what `Frames(245)` runs today. For 0.03 s the quotient is 1.5, `System.Math.Round` gives 2, and 2 × 0.02 is 0.04. That differs from 0.03 at the second decimal, so the test fails and says why. I use `System.Math` by its full name instead of adding a `using System` line. That keeps the file's imports as they are and avoids any clash with UnityEngine names.

I considered a helper that takes a frame count and a seconds value and cross-checks the two. That would keep both numbers in every call, which is the clutter I am trying to remove. Switching the rotator test to a Theory with one row per duration was also an option. I rejected it because each row would build its own scene, and I want to show that the turn keeps going from one moment to the next inside a single run.

Rewriting the calls changes no existing expectation. Each new duration is exactly the old count times 0.02: 0.5 s for 25 frames, 0.1 s for 5, 0.2 s for 10, and 0.4 s for 20. The sprite sequences therefore stay word for word, "idle0 idle1 idle0 idle1 idle0 idle1 idle1 jump0 …" and "jump0 land0 rest0". The lazy `Select` comments stay true once "five per sample" becomes "0.1 s per sample". The header comment has to change, because it now describes the helper's rule rather than a hand conversion.

The cow test is where a single sample is weakest. Today it checks only that the cow is alive and turned at 4.9 s and gone at 5.1 s. I am splitting the first wait into 2.5 s and 2.4 s. Because the cow is alive at 4.9 s, it must also be alive at the halfway point, which rules out an early destroy that a later respawn might mask. The 5.1 s mark is then reached by a further 0.2 s, the same ten frames as before. After the cow is destroyed I also assert that `firstCow` is still there. Only one cow was told to go, so the destroy should not reach its sibling. This assumes `Animals()` hands back two distinct objects, which the tuple strongly suggests.

The rotator test pins 30 degrees at 0.5 s and reads that as 60 degrees per second. A single sample cannot tell a steady rate from a turn that reaches 30 degrees and stops, or one that slows down. Going on for another 0.5 s should give 60, and a further full second should give 120, if the rate really holds. I keep the final "up still maps to up" check after the longer run, where it is stricter, because any drift into x or z has had four times as long to build up. 120 degrees stays clear of both 180 and 360. That matters because `Heading` probably reports an angle in one of those ranges and rounds it, as the exact 30 today suggests, so the new values do not depend on how it wraps.

In the second sprite test the array literal becomes `{ 0.2f, 0.2f, 0.4f }` and the lambda parameter is renamed from frames to seconds, so the name matches what it holds. The later `Frames(10)` before the "again0" check becomes `Seconds(0.2f)`. The scroll test keeps `Engine.Frame()`, since it needs exactly one step to lay out and has no timing to state.

What the new checks pin down: the cow survives the first half of its delay, the destroy affects only that cow, and the rotator turns at a steady rate about y. The helper refuses any duration that is not a whole number of frames, so a timing that lands between frames fails the test instead of silently moving to a neighbouring frame.

All the existing assertions stay, with their expected values unchanged. Only the way time is advanced differs, and apart from the rotator's longer run the counts it runs are the same.

@@ -1,7 +1,7 @@
 /*
  * Checks small helpers one at a time: an animal's pointer, run animation and delayed destroy, a
  * rotator, the sprite animation controller's queue, IdFactory, the cross-scene singleton and the
- * scroll examples. Frame counts at 0.02 s each turn the expected timings into seconds.
+ * scroll examples. Timings are written in seconds and run as whole frames of 0.02 s each.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,16 @@
 
 public class UtilityTests
 {
+    private const float FrameTime = 0.02f;
+
+    // Runs the engine for a duration in seconds, which must come to a whole number of frames.
+    private static void Seconds(float seconds)
+    {
+        int frames = (int)System.Math.Round(seconds / FrameTime);
+        Assert.Equal(seconds, frames * FrameTime, 4);
+        Frames(frames);
+    }
+
     [Fact]
     public void AnimalPointerRunAnimationAndDelayedDestroy()
     {
@@ -22,22 +32,31 @@
         Assert.Equal(1, firstCow.transform.GetChild(0).GetComponent<Animator>().GetInteger("isRun"));
 
         cow.DelayedRotationAndDestroy();
-        // 245 frames is 4.9 s, when the cow is turned but alive; 10 frames more, 5.1 s, and it is
-        // destroyed.
-        Frames(245);
+        // Halfway to the deadline the cow is still there.
+        Seconds(2.5f);
+        Assert.False(cow == null);
+        // At 4.9 s the cow is turned but alive; at 5.1 s it is destroyed.
+        Seconds(2.4f);
         Assert.False(cow == null);
         Assert.NotEqual(Quaternion.identity, cow.transform.rotation);
-        Frames(10);
+        Seconds(0.2f);
         Assert.True(cow == null);
+        // Only the cow that was told to go is gone; the first cow stays.
+        Assert.False(firstCow == null);
     }
 
     [Fact]
     public void RotatorTurnsOnlyAboutItsChosenAxisAtTenTimesItsSpeed()
     {
         var rotator = Rotator();
-        Frames(25);
-        // 30 degrees after 25 frames, or 0.5 s, is a turn of 60 degrees per second.
+        Seconds(0.5f);
+        // 30 degrees after 0.5 s is a turn of 60 degrees per second.
         Assert.Equal(30, Heading(rotator.transform));
+        // The rate holds: another 0.5 s makes 60 degrees and a further second 120.
+        Seconds(0.5f);
+        Assert.Equal(60, Heading(rotator.transform));
+        Seconds(1f);
+        Assert.Equal(120, Heading(rotator.transform));
         // Up still maps to up, so no part of the turn is about x or z.
         Assert.Equal(Vector3.up.ToString(), (rotator.transform.rotation * Vector3.up).ToString());
     }
@@ -46,11 +65,11 @@
     public void ALoopPlaysUntilStoppedThenTheNextAnimationFollows()
     {
         var image = Sprites(Animation("Idle", true, "idle0", "idle1"), Animation("Jump", false, "jump0"));
-        // Select is lazy: the frames run only when string.Join reads shown, five per sample and in
+        // Select is lazy: the time runs only when string.Join reads shown, 0.1 s per sample and in
         // order.
         var shown = Enumerable.Range(0, 12).Select(i =>
         {
-            Frames(5);
+            Seconds(0.1f);
             if (i == 5)
                 image.GetComponent<SpriteAnimationController>().StopAnimating();
             return image.sprite.name;
@@ -64,9 +83,9 @@
     public void AnAnimationThatDoesNotLoopChainsTheNextOnceAndAStopWithNothingRunningIsIgnored()
     {
         var image = Sprites(Animation("Jump", false, "jump0"), Animation("Land", false, "land0"), Animation("Rest", false, "rest0"));
-        var shown = new[] { 10, 10, 20 }.Select(frames =>
+        var shown = new[] { 0.2f, 0.2f, 0.4f }.Select(seconds =>
         {
-            Frames(frames);
+            Seconds(seconds);
             return image.sprite.name;
         });
         Assert.Equal("jump0 land0 rest0", string.Join(" ", shown));
@@ -76,7 +95,7 @@
         // starts.
         controller.StopAnimating();
         controller.Play(Animation("Again", false, "again0"));
-        Frames(10);
+        Seconds(0.2f);
         Assert.Equal("again0", image.sprite.name);
     }
 
